In the 2664 report checks, the reported and compared values start out as zeros that no comparison ever uses, declared well away from the row 6 reads that give them meaning. Simplify this so each value exists only once it is real, with check results unchanged.

Both checkN2664 and checkW2664 declare dcTemp and dcTemp2 as 0 and then, with nothing but comments in between, assign both from row 6. The zeros are never read. They only add a second write to follow, and in checkN2664 the comment explaining what the two variables hold sits beside the placeholders instead of beside the values it describes.

The placeholder also has a small cost for later maintenance. If someone reworking the row 6 check dropped one of its assignments, the code would still compile and would quietly compare a real figure with 0. When the declaration and the first read are one statement, that slip leaves the name undeclared and the build stops. So I declare each variable at its row 6 read, in both methods, and move the explanation in checkN2664 down to the declaration. Its wording needs a slight change, because it is now the later checks that reassign the variables. Folding the rows into a loop would be the more ambitious simplification, but it would also mean rebuilding the message texts, so I keep that separate.

Behaviour should not move. In checkN2664, if row 6 holds 10 in column 5 and 2, 3, 1, 4, 1 in columns 6 to 10, dcTemp goes from 0 to 10 and dcTemp2 from 0 to 11 today; afterwards they simply begin as 10 and 11, and the comparison still fails with the same two numbers. In checkW2664, 15 in table "54" and 14 in table "46" give 15 and 14 either way.

The order of reads also stays: column 5 before the detail columns, and "54" before "46". An array that is too small or a missing key therefore fails at the same read as now. Both variables keep their names, type and method-wide scope, so later assignments to them still compile. A test should pin one matching and one mismatching row 6 for each method, comparing the full returned string.

@@ -42,19 +42,17 @@
         // return means all 34 checks passed. Each failure adds exactly one line ending in CRLF,
         // and nothing is ever removed from it.
         string strRes = string.Empty;
-        // dcTemp holds the reported total from column 5 of the row under test and dcTemp2 the sum
-        // recomputed from that row's detail columns. Both are overwritten by every check, so no
-        // value carries over from one row or rule to the next.
-        decimal dcTemp = 0;
-        decimal dcTemp2 = 0;
         // Rows 6 through 22 and columns 5 through 17 are read by fixed index, so the array must be
         // at least 23 by 18. A smaller array throws IndexOutOfRangeException and a null one
         // NullReferenceException, and in either case no partial result is returned.
-        dcTemp = arrRptData[6, 5];
+        // dcTemp holds the reported total from column 5 of the row under test and dcTemp2 the sum
+        // recomputed from that row's detail columns. Both are reassigned by every later check, so
+        // no value carries over from one row or rule to the next.
+        decimal dcTemp = arrRptData[6, 5];
         // First breakdown: column 5 must equal the sum of columns 6 to 10 in the same row. Decimal
         // addition is always checked, so a sum beyond the decimal range throws OverflowException
         // instead of wrapping, and the whole method fails.
-        dcTemp2 = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9] + arrRptData[6, 10];
+        decimal dcTemp2 = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9] + arrRptData[6, 10];
         // Values are compared as decimals, so 12.0 and 12 count as equal even though their printed
         // scales differ. Example: row 6 holds 10 in column 5 and 2, 3, 1, 4, 1 in columns 6 to 10;
         // the sum is 11, so the formula text followed by "(10==11)" is appended. The reported
@@ -286,16 +284,14 @@
         // format are used as in checkN2664, so callers can join or display both results the same
         // way.
         string strRes = string.Empty;
-        decimal dcTemp = 0;
-        decimal dcTemp2 = 0;
         // Both keys "54" and "46" must be present in the dictionary; a missing key throws
         // KeyNotFoundException and stops the check. Each of the two arrays must have at least 23
         // rows and 6 columns, since rows 6 to 22 of column 5 are read by fixed index.
-        dcTemp = dicRptData["54"][6, 5];
+        decimal dcTemp = dicRptData["54"][6, 5];
         // Only single cells are compared here, with no summing, so unlike the in-table check no
         // overflow can arise. The dictionary is looked up again for every row rather than once
         // before the checks.
-        dcTemp2 = dicRptData["46"][6, 5];
+        decimal dcTemp2 = dicRptData["46"][6, 5];
         // Example: table 54 holds 15 in row 6, column 5 and table 46 holds 14 there; the line "
         // 表54行6列5 = 表46行6列5 (15==14)" is appended, the table 54 value always printed first.
         if (dcTemp != dcTemp2)
